SceneBuilder keeps the objects recorded as templates in a static list that is emptied only on the last lines of Build. If Build throws partway through, those objects stay in the list. The next Build in the same process then turns them into templates along with its own. Tests call Build again for every case, so one failed build can affect the runs after it. Each Build should template only the objects it created, and the list should be empty after Build returns or throws. Callers should still get the GUI handler exactly as today.

The static field mlistPrefabs is documented as "Filled by every Prefab call during Build and emptied at its end, so a second Build starts with an empty list." The emptying is the `mlistPrefabs.Clear()` call near the bottom of Build. It runs after the foreach that hands every recorded object to Engine.MakePrefab, and just before `return gui`. Build has no try around any of this, so the clear only runs when everything above it completes. The promise in the comment holds only on the successful path.

The body of Build does a lot before it reaches that point. It wires the camera and the GUI object and builds the game-play hierarchy. It probably reads the atlas and level files from disk as well, then builds the fruit prefabs and every screen. Some of those steps look objects up by name, and those lookups can throw. When that happens, the exception leaves Build with mlistPrefabs still holding every object that Prefab recorded up to that moment.

Build is called more than once in a single process. Program calls it once to get mGui. The game tests assign `Gui = SceneBuilder.Build()` and the menu tests call `SceneBuilder.Build()`, probably once per case. Suppose an earlier build dies after, say, twenty Prefab calls. The list then holds those twenty objects. The next Build appends its own templates to the same list. Its foreach calls MakePrefab on the twenty leftovers first and then on its own objects. The leftovers belong to a scene that never finished wiring, and now they also become templates in the new run. With the present lines the second build templates twenty plus its own count. It should template exactly its own.

The comment before the clear says the list is cleared "so the list does not keep references to the templates." That is also broken on failure. A thrown build leaves the static list holding references to its half-built objects for as long as the process lives, or until some later Build succeeds. The intent is clearly that nothing survives a Build call, and the code does not deliver that.

The fix I want is that the list is emptied however Build leaves, by return or by exception. The natural construct is try/finally with the clear in the finally. The MakePrefab loop should stay on the success path only. If construction fails, nothing from that attempt should be turned into a template. The exception should go to the caller unchanged, as it does today.

Wrapping the existing body directly in a try would re-indent the whole of Build, which is long. That would bury a small behavioural change under a lot of whitespace. Instead I keep the public Build as a short wrapper and move the construction into a private BuildScene that returns the GuiHandler. Build calls BuildScene inside the try. If BuildScene returns, Build runs the MakePrefab loop over the list and returns the handler. The finally clears the list in every case. BuildScene keeps its current lines, minus the loop and clear at its end, and ends with `screens._screens = BuildScreens(); return gui;`.

I also considered the approach the code itself suggests. Clearing the list at the start of Build would have a second build start clean. But it would still leave the references from a failed build alive until then, so the comment about not keeping references would stay false. Another option is a local list passed through Prefab and everything that calls it: Screen, Button, Label, Popup, Effect and both Build helpers. That is the tidiest in principle, but it touches dozens of call sites for no extra behaviour. Try/finally around a single call gives the same guarantee, because Prefab is only ever reached from inside Build.

The order of work on the success path stays the same. The comment before BuildScreens says screens are built before the templates are made, because BuildScreens adds to mlistPrefabs too. That still holds: BuildScene, and BuildScreens inside it, finishes before the loop starts. The comment that MakePrefab "runs after all wiring" also stays true. I reword it to say the fields are filled in BuildScene, since the loop no longer sits in the same method as the wiring. The "Built whole first, then taken out of the scene as templates" comment moves with the loop.

Callers see no difference on the success path. Build is still public, static, takes no arguments and returns the same GuiHandler that the construction produced. Program's `mGui = SceneBuilder.Build()` and the two test usages compile and behave exactly as now. ScreenWidth, which Program also reads, is untouched. On failure the caller still gets the same exception from the same place, because finally does not swallow it. The only new effect is that the static list is empty afterwards.

One edge case is MakePrefab itself throwing partway through the loop. Then some objects are already templates and some are not. The finally still clears the list, so the next Build does not try to template the rest a second time. The earlier templates are the Engine's concern. I cannot undo a MakePrefab from here, and nothing in this class tries to.

A failed build also leaves its camera, GUI and game-play objects in the scene. That is outside what this list controls. The tests probably reset the Engine between cases, which would cover it, but that still has to be checked. The part this class owns, and documents as emptied, is the template list, so that is what I fix. I keep no new state and no new flags.

Two comments change to match. The field's summary now says the list is emptied when Build returns or throws, so a failed build leaves nothing for the next one. The old comment on the clear moves into the finally and mentions both the templates and a half-built scene. The comment in Prefab, "Recorded so Build can turn it into a template at the end", is still accurate and stays.

A test should pin down the failure case and the unchanged success case. The realistic way to force a throw is probably a missing data file, for example a level file absent from the program's folder when Build runs. A first call should then throw. After the file is back, a second call should make exactly as many templates as a clean first build does. A straightforward check is that two successive successful Builds produce the same set of template names. Present code passes that, and it must keep passing.

@@ -31,12 +31,37 @@
 	// (about y 172 px) inside grid row 1, where the board's placement code expects it.
 	public const float PixelsPerUnit = 200f;
 	/// <summary>
-	/// Filled by every Prefab call during Build and emptied at its end, so a second Build starts
-	/// with an empty list.
+	/// Filled by every Prefab call during Build and emptied when Build returns or throws, so a
+	/// failed Build leaves nothing behind and a second Build starts with an empty list.
 	/// </summary>
 	static List<GameObject> mlistPrefabs = new List<GameObject>();
 
 	public static GuiHandler Build()
+	{
+		try
+		{
+			GuiHandler gui = BuildScene();
+			// Built whole first, then taken out of the scene as templates; skipped when the
+			// construction throws, so nothing from a failed attempt becomes a template.
+			foreach (GameObject prefab in mlistPrefabs)
+			{
+				// Runs after all wiring, so each field filled in BuildScene already refers to the
+				// object that becomes the template.
+				Engine.MakePrefab(prefab);
+			}
+			return gui;
+		}
+		finally
+		{
+			// Cleared on success and on failure, so the list keeps no references to the templates
+			// or to a half-built scene.
+			mlistPrefabs.Clear();
+		}
+	}
+
+	// Creates and wires every object, recording templates through Prefab; Build turns them into
+	// templates once this returns.
+	static GuiHandler BuildScene()
 	{
 		Engine.SetScreenSize(ScreenWidth, ScreenHeight);
 		// 1136 / (2 × 200) = 2.84 world units from centre to top, and 640 / 400 = 1.6 units from
@@ -170,15 +195,6 @@
 		// Screens are built before the templates are made, since BuildScreens adds to mlistPrefabs
 		// too.
 		screens._screens = BuildScreens();
-		// Built whole first, then taken out of the scene as templates.
-		foreach (GameObject prefab in mlistPrefabs)
-		{
-			// Runs after all wiring, so each field filled above already refers to the object that
-			// becomes the template.
-			Engine.MakePrefab(prefab);
-		}
-		// Cleared so the list does not keep references to the templates.
-		mlistPrefabs.Clear();
 		return gui;
 	}
 
